Unregister can delete another program's shell entries. A command counts as ours whenever the text "ZenmetraMarkDownTools.exe" appears anywhere in it: inside a longer exe name, or in another program's arguments. Only commands whose launched program is actually our exe should count.

`IsOwnCommand` decides whether `Unregister` may delete an entry's whole key tree. Today it only checks that the stored command contains "ZenmetraMarkDownTools.exe", ignoring case. Two kinds of foreign command pass that test. One runs a differently named exe whose name merely ends in ours, such as `"C:\Tools\OldZenmetraMarkDownTools.exe" --uri "%1"`. The other runs some other program and mentions our exe name in its arguments, such as `"C:\Other\editor.exe" --open ZenmetraMarkDownTools.exe`. Both currently return true, so `Unregister` would remove a handler it does not own. That contradicts the file's stated promise to leave other handlers on the same keys in place.

The fix is to pull out the program part of the command and compare only its file name. `Register` always writes the exe in quotes, so a leading quote means the program runs up to the closing quote. If there is no closing quote, the rest of the text is used. Hand-edited or older entries may hold an unquoted path with spaces. I don't want to split those at the first space, because the program part of `C:\Program Files\ZenmetraMarkDownTools.exe --file %1` would then become `C:\Program` and a genuine entry of ours would be missed. So for unquoted commands I cut just after the first ".exe", ignoring case. If there is no ".exe" at all, the whole text is used, and a command like that can never be ours anyway. `Path.GetFileName` then gives the last path segment, which must equal our exe name exactly, still ignoring case. This needs `System.IO`. I prefer this to matching the full exe path, because `Unregister` takes no exe argument. It is meant to clear entries left behind by a copy of the tool installed at any location.

Results under the new logic: `"C:\Tools\ZenmetraMarkDownTools.exe" --file "%1"` stays true. `"C:\Other\editor.exe" --uri "%1"` stays false. Both of the foreign examples above become false. Leading whitespace is trimmed first, so a command stored with a stray leading space still parses. `Check` does not use this method, so its behaviour is untouched. The existing test asserts true for `entry.Command(Exe)`, which holds as long as the test's exe is named ZenmetraMarkDownTools.exe, and that is probably the case. New tests should cover a longer exe name ending in ours, our name appearing only in the arguments, and an unquoted path containing spaces.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using Pelmeto.MarkDownTools.Core.Preview;
 
@@ -146,8 +147,26 @@
         return classes == null ? 0 : Unregister(classes);
     }
 
+    /// <summary>
+    /// Only the launched program counts: the quoted path, or an unquoted path up to its first
+    /// .exe. An exe whose name merely ends in ours, or our name in the arguments, is not ours.
+    /// </summary>
     public static bool IsOwnCommand(string command)
-        => command.Contains("ZenmetraMarkDownTools.exe", StringComparison.OrdinalIgnoreCase);
+    {
+        var text = command.TrimStart();
+        string program;
+        if (text.StartsWith('"'))
+        {
+            var close = text.IndexOf('"', 1);
+            program = close < 0 ? text[1..] : text[1..close];
+        }
+        else
+        {
+            var end = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            program = end < 0 ? text : text[..(end + 4)];
+        }
+        return string.Equals(Path.GetFileName(program), "ZenmetraMarkDownTools.exe", StringComparison.OrdinalIgnoreCase);
+    }
 
     static (string Command, RegistrationScope? FoundIn) ReadCommand(
         RegistryKey classes, ShellEntry entry, RegistrationScope scope)
